A stored insurer notification whose reason code has no label comes out as an empty text, and an insurance status notification whose Kennzahl is absent or unfamiliar comes out as a bare "Versicherungsstatus". Staff cannot tell the first from having no notification at all, and the second does not say that the answer is missing. Callers should be able to ask for a text that names the unknown reason code or Kennzahl, or says that the Kennzahl is missing. This must be opt-in: without it, every text stays as it is today. A missing record or missing reason code still gives an empty text.

GetMeldungText has two spots where it knows something and keeps it to itself. The closing comment states the first: a null record, a null reason code and a code missing from Meldegerund all end in the same empty string. The first two really carry no information, but the third does. An insurer has sent a reason, it is stored, and the label drops it.

The second spot is the Versicherungsstatus suffix. LiegtVor and LiegtNichtVor each add their sentence, and any other Kennzahl, null included, falls through both branches and leaves the plain word "Versicherungsstatus". That reads like a complete label, although the one fact the notification is meant to deliver is absent or not understood. Someone working from the text has no hint that the raw record needs a look.

I don't want to change these results for everybody. A test already compares GetMeldungText with an expected text for given pairs of reason and Kennzahl, and GetNeueMeldungen hands out a list of these wrappers, so the present strings probably reach a screen or a filter somewhere. An empty text may well be used to mean "nothing to show". A bool property on the wrapper, UnbekannteCodesAnzeigen, is false unless set and leaves both the bare label and the empty string in place for callers that do nothing.

A property suits this class better than a parameter on GetMeldungText. MeldungText takes no arguments and calls the method on every read, so a parameter would leave readers of MeldungText without the option. With a property, both ways of reading the text agree, and switching it shows on the next read, just as a change to the record does. The summary on MeldungText lists what takes effect at once, so it has to mention the new setting too.

Filling Meldegerund with extra entries is the other route the class offers, since the map is public. That only helps for codes somebody already knows about, whereas the trouble here is the code nobody expected. It also does nothing for the Kennzahl, whose two sentences are fixed in the branches. The map keeps its priority: the new reason text comes only after the block that returns a found label, so an entry added at runtime still wins over the fallback.

Take a reason code of 99 with no entry in Meldegerund. At present the result is "". With the option set it becomes "Unbekannter Meldegrund (99)", and with the option unset it is still "". For a Versicherungsstatus record whose Kennzahl is 7, assuming 7 is neither of the two known values, the present result is "Versicherungsstatus". With the option it becomes "Versicherungsstatus: unbekannte Kennzahl (7)". With a null Kennzahl it becomes "Versicherungsstatus: Kennzahl fehlt". I keep null and unknown apart because they call for different follow-up: one is an incomplete message, the other a value this class has not learned.

A null record and a null reason code stay empty even with the option set. There is no code to name in either case, and a record without an incoming reason is probably just one that has had no answer yet, so calling it unknown would be misleading. The Kennzahl fallback sits behind the two known values inside the Versicherungsstatus branch, so LiegtVor and LiegtNichtVor keep their sentences whatever the setting, and other reasons still get no suffix. The comments beside the suffix and at the final return describe the old outcomes as unconditional, so both need to state the condition, and the file header should mention the option.

Tests should pin both sides of the switch. With the option set: an unmapped reason, a null Kennzahl and an unfamiliar Kennzahl under Versicherungsstatus each give the texts above, while a null record and a null reason give "". With it unset, the same inputs give what they give now. One more case is worth having: add an entry for 99 to Meldegerund with the option set and expect that label, both from GetMeldungText and from MeldungText.

@@ -1,7 +1,8 @@
 /*
  * Turns a student's stored health-insurer notification into a readable German label. The reason
  * code is looked up in Meldegerund, and for a Versicherungsstatus notification KennzahlEingang
- * adds whether insurance is present.
+ * adds whether insurance is present. Codes without a label are left out of the text unless
+ * UnbekannteCodesAnzeigen is set, which names them instead.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.KrankenkasseMeldungModels;
 using lorvirex.AcademyOne.Models.Core.Verwaltung;
@@ -16,9 +17,16 @@
         public Meldung_Krankenkassen XMLFile { get; set; }
         /// <summary>
         /// Recomputed on every read through GetMeldungText, so changes to
-        /// StudentKrankenkasseMeldung or Meldegerund show at once.
+        /// StudentKrankenkasseMeldung, Meldegerund or UnbekannteCodesAnzeigen show at once.
         /// </summary>
         public String MeldungText {  get { return this.GetMeldungText(); } }
+
+        /// <summary>
+        /// When true, the text names a reason code that is missing from Meldegerund, and for a
+        /// Versicherungsstatus notification also a missing or unknown KennzahlEingang. The default
+        /// is false: such a reason code gives an empty text and such a Kennzahl no suffix.
+        /// </summary>
+        public bool UnbekannteCodesAnzeigen { get; set; }
 
         public string GetMeldungText()
         {
@@ -32,7 +40,8 @@
 
                         // Only this reason gets a suffix: Versicherungsstatus with KennzahlEingang
                         // LiegtNichtVor yields "Versicherungsstatus: Versicherung liegt NICHT
-                        // vor", while a null or other Kennzahl leaves just "Versicherungsstatus".
+                        // vor". A null or other Kennzahl leaves just "Versicherungsstatus", unless
+                        // UnbekannteCodesAnzeigen asks for it to be pointed out.
                         if(this.StudentKrankenkasseMeldung.MeldegrundEingang.Value == (int)Meldung_Krankenkassen.MeldegrundEingang.Versicherungsstatus)
                         {
                             if(this.StudentKrankenkasseMeldung.KennzahlEingang != null && this.StudentKrankenkasseMeldung.KennzahlEingang == (int)Meldung_Krankenkassen.Versicherungsstatus.LiegtVor)
@@ -43,17 +52,34 @@
                             {
                                 returnText += ": Versicherung liegt NICHT vor";
                             }
+                            else if (this.UnbekannteCodesAnzeigen)
+                            {
+                                if(this.StudentKrankenkasseMeldung.KennzahlEingang == null)
+                                {
+                                    returnText += ": Kennzahl fehlt";
+                                }
+                                else
+                                {
+                                    returnText += ": unbekannte Kennzahl (" + this.StudentKrankenkasseMeldung.KennzahlEingang.Value + ")";
+                                }
+                            }
                         }
 
                         return returnText;
+                    }
+
+                    if(this.UnbekannteCodesAnzeigen)
+                    {
+                        return "Unbekannter Meldegrund (" + this.StudentKrankenkasseMeldung.MeldegrundEingang.Value + ")";
                     }
 
                 }
 
             }
 
-            // Reached for a null record, a null reason code or a code missing from Meldegerund, so
-            // these give an empty string rather than an exception.
+            // Reached for a null record, a null reason code or, without UnbekannteCodesAnzeigen, a
+            // code missing from Meldegerund, so these give an empty string rather than an
+            // exception.
             return "";
         }
 
